Printing always stretches the chart to fill the page margins, so a wide chart comes out tall and narrow on a portrait page. Callers should be able to ask for a printout that keeps the control's on-screen proportions. Existing printouts must stay the same unless they ask.

The page handler records the control's size in currSize but then ignores it for layout: both chartCore.SetSize and renderCS.RenderChart receive the width and height of ev.MarginBounds. The chart is therefore laid out afresh in the shape of the paper, whatever shape it has on screen. A 400x200 control on margins of 650x900 prints as a 650x900 chart, so a 2:1 landscape plot becomes a tall portrait one, and line slopes and bar proportions no longer match what the user was looking at.

I want a run-time switch on the control, PrintProportional, which is false by default so current callers keep the full-margin result. When it is true, the handler takes the smaller of the two ratios between margins and control and applies it to both dimensions. The 400x200 control then gets a factor of 1.625 and prints at 650x325. A 300x600 control on the same margins gets 1.5 and prints at 450x900. I prefer choosing a different layout size to putting a scale on the Graphics object, because the handler already lays the chart out at its print size and a scale transform would also enlarge text and line widths. The origin stays at the top left of the margins, so the existing translation needs no change; centring would be a separate choice.

A control with zero width or height would make the ratio meaningless, so in that case the full margins are used as today. A very flat control can round down to nothing: 5000x1 on 650-wide margins gives a height of 0.13, so each dimension is held to at least 1. Rounding to nearest, not truncating, avoids losing a unit to floating-point error on the side that should fill the margin. The comment about drawing at margin size has to mention the switch, since it is no longer always true.

The property stays out of the property grid and designer serialization, so form code the designer writes does not change. A test should pin the size used with the switch off, one case limited by width, one limited by height, and the zero-size fallback. It should also confirm that layout and rendering receive the same size, because a mismatch there would probably clip the chart or leave it misplaced.

@@ -355,6 +355,19 @@
 
         #region Print Graphics
 
+        private bool printProportional = false;
+
+        /// <summary>
+        /// Gets/sets whether a printed chart keeps the control's proportions instead of filling the page margins.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintProportional
+        {
+            get { return this.printProportional; }
+            set { this.printProportional = value; }
+        }
+
         /// <summary>
         /// Prints the chart using the specified printer and page settings.
         /// </summary>
@@ -421,17 +434,25 @@
             Graphics g = ev.Graphics;
 
             Size currSize = this.Size;
-            // The chart is laid out and drawn at the page's margin size. For example, margins of
+            // Unless PrintProportional is set, the chart is drawn at the page's margin size. For example, margins of
             // 650x900 at (100, 100) give a 650x900 chart whose origin is moved to (100, 100) by
             // the transform below.
-            chartCore.SetSize( ev.MarginBounds.Width, ev.MarginBounds.Height);
+            Size printSize = ev.MarginBounds.Size;
+            if ( this.printProportional && currSize.Width > 0 && currSize.Height > 0 )
+            {
+                // The largest size with the control's proportions that fits inside the margins.
+                double scale = Math.Min( ( double )printSize.Width / currSize.Width, ( double )printSize.Height / currSize.Height );
+                printSize.Width = Math.Max( 1, ( int )Math.Round( currSize.Width * scale ) );
+                printSize.Height = Math.Max( 1, ( int )Math.Round( currSize.Height * scale ) );
+            }
+            chartCore.SetSize( printSize.Width, printSize.Height );
             chartCore.DrawChart();
 
             // set things up so that the chart uses the print boundaries
             GraphicsState gs0 = ev.Graphics.Save();
             ev.Graphics.TranslateTransform( ev.MarginBounds.X, ev.MarginBounds.Y );
 
-            renderCS.RenderChart( chartCore.SceneGraph, ev.MarginBounds.Width, ev.MarginBounds.Height, ev.Graphics);
+            renderCS.RenderChart( chartCore.SceneGraph, printSize.Width, printSize.Height, ev.Graphics);
 
             // The graphics state is restored so the margin translation does not leak into later
             // drawing on the page.
